The flow-divider chart view model takes its analysis result only at construction. When the analysis is recalculated, the markers, their detail view models and the dashboard button keep showing the old values, and the only remedy is to build a whole new view model, curve included.

`PwcStrömungsteilerAnalyseResult` should be assignable afterwards. A different result must refresh all markers and the button, and bound views must be told. Assigning null must clear them, and assigning the same instance again must do nothing. The curve, the dashboard position, the button's visibility flag and everything seen right after construction stay as they are.

The header comment describes the limitation plainly: the constructor reads the result once and fills get-only marker points, detail view models and lists. `PwcStrömungsteilerAnalyseResult` itself has only a getter, so nobody can hand over a newer result. The two dashboard position properties are the only state that changes later.

That is a poor fit for what the class shows. The base constructor receives the curve inputs, meaning the pressure-loss function, the product, the maximum flow and so on, and the analysis result is not among them. The markers are therefore an overlay that can change while the curve stays valid. Today a new analysis forces the owner to construct everything again, and the dashboard position probably has to be carried over by hand.

The most natural entry point is the property that already holds the result. Giving `PwcStrömungsteilerAnalyseResult` a public setter keeps every present reader working and adds no second name for the same thing. A separate update method would leave a get-only property next to it that changes behind the reader's back, which is harder to understand than an ordinary settable property.

Inside the class, the marker code has to be reachable from both the constructor and the setter. I let the constructor finish after its simple assignments and move the remaining body into a private method, `ErzeugeMarker`. Apart from the button condition, the block guarded by `if (PwcStrömungsteilerAnalyseResult != null)` can stay as it stands, because the property now reads the backing field, which is set before the method runs. There is one way to build the markers, so the first result and every later one are treated alike.

The method needs the material repository, which is only a constructor parameter today. I keep it in a field and pass it in as a parameter with the name it has always had, so the code that builds the markers does not have to change for this. The base class receives the same repository, but I do not want to depend on whether it exposes it.

Rebuilding also needs something the constructor never needed, which is a reset. In a fresh object, every list is empty and every detail view model is null. On a second run that is no longer true. If the first result has a downstream WC and the second has none, a method that only fills things in would leave the old WC marker on the chart. So `ErzeugeMarker` first creates three new lists, sets the turbulence point to `default(WertePaar)`, sets the three detail view models to null and clears `DashboardButtons`.

I considered clearing the existing lists and adding to them again. They are of type `List<WertePaar>`, which raises no collection notifications, and a `PropertyChanged` event that delivers the same reference can be ignored by a WPF binding. Assigning new instances avoids this, and the property types stay as they are for existing readers. The price is that code holding on to an old list reference keeps seeing the old point, which the comment in the method should make clear. `DashboardButtons` is different: it is an `ObservableCollection`, so clearing and refilling it reaches the view by itself, and the property can remain get-only.

The change notifications for the marker properties come after the rebuild, in a small method of their own called from the setter. If each property raised its event as it was assigned, a handler could read a new turbulence point next to detail view models that have just been reset to null. Raising the events at the end means that handlers of those events see a complete set. The constructor does not raise them, since nothing can be bound to the object yet. The exception to the ordering is `DashboardButtons`, whose collection events fire during the rebuild; a handler there should look only at the buttons.

Take an analysis result whose pass-through flow is 0.3, followed by a recalculated one with 0.5. Under the present lines, `VsNachVolumenstromAsDouble` holds the point for 0.3 for as long as the view model lives, because there is no way to give it the second result. Under the new lines, assigning the second result replaces the list with one that holds the point for 0.5, provided the downstream sum can be formed, and `PropertyChanged` is raised for that property.

As a second example, suppose the first result has a largest WC consumer and the second has none. After construction, `WcVolumenstromAsDouble` has one point and `WcPointViewModel` is set. After the assignment, the list is empty and the view model is null. Assigning null goes one step further: all three lists are empty, all three detail view models are null, the turbulence point is the type's default and there is no button. This is the same state that constructing with a null result gives.

The setter ignores an assignment of the instance it already holds. This follows the early return used by the position properties and avoids repeating the work for nothing. I use `ReferenceEquals` so that the check does not depend on any equality the result type may define. The consequence is that a result object modified in place and assigned again is not picked up, so a recalculation has to deliver a new object. I expect that to be the normal case, but it still has to be checked where the analysis is run.

The button condition currently reads the constructor parameter `showDashboardButton`, which does not exist in the new method. `IsDashboardButtonVisible` holds exactly that value and is never changed later, so the condition reads the property instead. Because the collection is cleared first, repeated assignments never leave more than one button. `DashboardXPosition` and `DashboardYPosition` are left alone. If the view places the button at the turbulence point, it probably needs to react to the notification for `TurbulentTurnAroundAsDouble`, and that is worth checking in the view.

Several comments become false with this and have to follow. The header speaks of a single read and of get-only members, and the summaries of the three lists say that the constructor adds the point. They should describe the state in terms of the current result. The setters of the marker properties stay private, so that only an assignment of the result can change them.

A test should construct the view model with one result, assign another and compare every marker property with a view model constructed directly from the second result. It should also assign null after a fully populated result and expect the empty state, and check that there is one button, not two, after two different results with the flag set. Finally, it should record `PropertyChanged` and expect one event for each marker property and for the result on a real change, and none when the same instance is assigned again.

@@ -1,11 +1,12 @@
 /*
  * Builds the view model for a flow-divider pressure-loss chart and adds markers taken from a
- * flow-divider analysis result on top of the base curve. The constructor reads the result once and
- * fills get-only marker points, detail view models and lists that the chart binds to. Each marker
- * is built only when the values it needs are present. Otherwise its list stays empty and its view
- * model stays null. The constructor can also add one dashboard button showing the turbulence
- * threshold. The two dashboard position properties are the only state that changes later, and they
- * raise change notifications.
+ * flow-divider analysis result on top of the base curve. The marker points, detail view models and
+ * lists that the chart binds to are built from the result given to the constructor, and built again
+ * whenever another result is assigned. Each marker is built only when the values it needs are
+ * present. Otherwise its list is empty and its view model is null. One dashboard button showing the
+ * turbulence threshold can be added as well. The base curve does not depend on the analysis result
+ * and is not touched by a new one. The analysis result and the two dashboard position properties
+ * can be changed later, and they raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,71 @@
 {
     /// <summary>
     /// Adds the analysis markers to the nominal-size-dependent pressure-loss curve; the base
-    /// constructor receives every argument except the analysis result and the dashboard flag.
+    /// constructor receives every argument except the analysis result and the dashboard flag. The
+    /// markers can be refreshed by assigning <see cref="PwcStrömungsteilerAnalyseResult"/>.
     /// </summary>
     public class PwcStrömungsteilerKennlinienViewModel : DruckverlustKennlinieFürNennweitenAbhängigenDruckverlustViewModel
     {
         private double _dashboardXPosition;
         private double _dashboardYPosition;
-
-        public PwcStrömungsteilerAnalyseResult PwcStrömungsteilerAnalyseResult { get; }
+        private readonly IMaterialRepository _materialRepository;
+        private PwcStrömungsteilerAnalyseResult _pwcStrömungsteilerAnalyseResult;
+
+        /// <summary>
+        /// Assigning another result rebuilds all markers and the dashboard button; null removes
+        /// them. The curve itself stays unchanged.
+        /// </summary>
+        public PwcStrömungsteilerAnalyseResult PwcStrömungsteilerAnalyseResult
+        {
+            get { return _pwcStrömungsteilerAnalyseResult; }
+            set
+            {
+                // Only a different instance triggers the rebuild. A recalculated analysis has to
+                // be handed over as a new object.
+                if (ReferenceEquals(_pwcStrömungsteilerAnalyseResult, value)) return;
+                _pwcStrömungsteilerAnalyseResult = value;
+                ErzeugeMarker(_materialRepository);
+                MeldeMarkerÄnderung();
+            }
+        }
+
         public bool IsDashboardButtonVisible { get; }
 
         public PwcStrömungsteilerKennlinienViewModel(Func<Volumenstrom, DruckVerlust> berechneDruckVerlust, IProdukt produkt, Volumenstrom maxVolumenstrom, IMaterialRepository materialRepository, WertePaar betriebspunkt, bool inLtrProH, string xAchsenbeschriftung, string yAchsenbeschriftung, string xAchsenToolTipEinheit, string yAchsenToolTipEinheit, PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult, bool showDashboardButton)
             : base(berechneDruckVerlust, produkt, maxVolumenstrom, materialRepository, betriebspunkt, inLtrProH, xAchsenbeschriftung, yAchsenbeschriftung, xAchsenToolTipEinheit, yAchsenToolTipEinheit)
         {
-            // The collections are created before the null check on the result, so bindings get
-            // empty lists, not null, when there is no analysis.
             DashboardButtons = new ObservableCollection<DashboardButton>();
+            _materialRepository = materialRepository;
+            // The field is set directly, because nothing can be bound yet and no change
+            // notification is needed.
+            _pwcStrömungsteilerAnalyseResult = pwcStrömungsteilerAnalyseResult;
+            DataPointToolTipLabelYAxis = "Druckverlust:";
+            IsDashboardButtonVisible = showDashboardButton;
+
+            ErzeugeMarker(materialRepository);
+        }
+
+        /// <summary>
+        /// Discards all markers and the dashboard button and builds them from the current analysis
+        /// result. Raises no change notifications for the marker properties.
+        /// </summary>
+        private void ErzeugeMarker(IMaterialRepository materialRepository)
+        {
+            // The lists are replaced, not cleared: List raises no collection notifications, so
+            // bindings notice a change only through a new instance. They are created before the
+            // null check on the result, so bindings get empty lists, not null, when there is no
+            // analysis.
             SpülvolumenstromAsDouble = new List<WertePaar>();
             WcVolumenstromAsDouble = new List<WertePaar>();
             VsNachVolumenstromAsDouble = new List<WertePaar>();
 
-            PwcStrömungsteilerAnalyseResult = pwcStrömungsteilerAnalyseResult;
-            DataPointToolTipLabelYAxis = "Druckverlust:";
-            IsDashboardButtonVisible = showDashboardButton;
+            // Without this reset, a marker of the previous result would survive when the current
+            // result has no values for it.
+            TurbulentTurnAroundAsDouble = default(WertePaar);
+            VsNachPointViewModel = null;
+            SpülPointViewModel = null;
+            WcPointViewModel = null;
+            DashboardButtons.Clear();
 
             if (PwcStrömungsteilerAnalyseResult != null)
             {
@@ -148,7 +191,7 @@
                 // this assembly's resources, wherever the view model is used.
                 var image = new BitmapImage(new Uri($"pack://application:,,,/{GetType().Assembly.FullName};component/Images/arrow_loop.png", UriKind.RelativeOrAbsolute));
 
-                if (showDashboardButton)
+                if (IsDashboardButtonVisible)
                 {
                     // Formats the X value of the turbulence point as a flow string with its unit
                     // in the current UI culture. The cast with as yields null if the converter
@@ -174,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Notifies bindings about the analysis result and everything derived from it. It is called
+        /// after the rebuild is complete, so that handlers never read a mix of old and new markers.
+        /// DashboardButtons is missing here because the collection reports its own changes.
+        /// </summary>
+        private void MeldeMarkerÄnderung()
+        {
+            OnPropertyChanged(nameof(PwcStrömungsteilerAnalyseResult));
+            OnPropertyChanged(nameof(TurbulentTurnAroundAsDouble));
+            OnPropertyChanged(nameof(SpülvolumenstromAsDouble));
+            OnPropertyChanged(nameof(WcVolumenstromAsDouble));
+            OnPropertyChanged(nameof(VsNachVolumenstromAsDouble));
+            OnPropertyChanged(nameof(VsNachPointViewModel));
+            OnPropertyChanged(nameof(SpülPointViewModel));
+            OnPropertyChanged(nameof(WcPointViewModel));
+        }
+
         public double DashboardXPosition
         {
             get { return _dashboardXPosition; }
@@ -202,38 +262,39 @@
         public ObservableCollection<DashboardButton> DashboardButtons { get; }
 
         /// <summary>
-        /// This is set only when an analysis result exists; otherwise it keeps the type's default.
-        /// </summary>
-        public WertePaar TurbulentTurnAroundAsDouble { get; }
-
-        /// <summary>
-        /// The constructor adds at most one point, placed at the largest flushing consumer's
-        /// pass-through flow.
-        /// </summary>
-        public List<WertePaar> SpülvolumenstromAsDouble { get; }
-
-        /// <summary>
-        /// The constructor adds at most one point, placed at the largest WC consumer's pass-through
-        /// flow.
-        /// </summary>
-        public List<WertePaar> WcVolumenstromAsDouble { get; }
-
-        /// <summary>
-        /// The constructor adds at most one point, placed at the analysis result's pass-through
-        /// flow.
-        /// </summary>
-        public List<WertePaar> VsNachVolumenstromAsDouble { get; }
+        /// This has a value only while an analysis result exists; otherwise it is the type's
+        /// default.
+        /// </summary>
+        public WertePaar TurbulentTurnAroundAsDouble { get; private set; }
+
+        /// <summary>
+        /// Holds at most one point, placed at the largest flushing consumer's pass-through flow. A
+        /// new analysis result replaces the list.
+        /// </summary>
+        public List<WertePaar> SpülvolumenstromAsDouble { get; private set; }
+
+        /// <summary>
+        /// Holds at most one point, placed at the largest WC consumer's pass-through flow. A new
+        /// analysis result replaces the list.
+        /// </summary>
+        public List<WertePaar> WcVolumenstromAsDouble { get; private set; }
+
+        /// <summary>
+        /// Holds at most one point, placed at the analysis result's pass-through flow. A new
+        /// analysis result replaces the list.
+        /// </summary>
+        public List<WertePaar> VsNachVolumenstromAsDouble { get; private set; }
 
         /// <summary>
         /// This is null unless the summed downstream flow could be formed.
         /// </summary>
-        public PointViewModel VsNachPointViewModel { get; }
-
-        public PointViewModel SpülPointViewModel { get; }
+        public PointViewModel VsNachPointViewModel { get; private set; }
+
+        public PointViewModel SpülPointViewModel { get; private set; }
 
         /// <summary>
         /// This is null when there is no analysis result or no downstream WC.
         /// </summary>
-        public WcPointViewModel WcPointViewModel { get; }
+        public WcPointViewModel WcPointViewModel { get; private set; }
     }   
 }
